Saving to PDF with no forms selected goes straight through to the core print settings, while printing and previewing stop and ask the user to select at least one form. Saving should refuse an empty selection in the same way: tell the user to pick a form to save, start no save, and report that nothing was saved. The print and preview prompts should keep their current wording.

There are three actions that take a PrintRequestContext and produce output, and only two of them look at whether the request contains anything. The header comment says as much: print and preview first check that the request lists at least one document and otherwise publish an alert. OnSavePDF has no such check. It hands the context to FireOnSavePDFClick and returns whatever comes back, so an empty selection reaches the core as if it were a real job. What the core does with it is outside this class; probably the result is an empty file or an unexplained failure, and neither tells the user what to correct.

I put the check in OnSavePDF itself, since the presenter already owns this decision for the other actions, and leaving it to each view would let them drift apart. It uses the same test that OnPreviewClick uses, PrintList.Count > 0. When the list is empty, the method publishes the alert and returns false, which is also how OnPrintClick ends when it has nothing to print.

The alert is currently written out in full in two places, and a third copy would be awkward, particularly because its text says "to print", which is wrong for a save. So I move the publishing into one small private method that takes the verb. Print and preview pass "print" and still produce "Select at least one form to print." exactly, with the same OK button and asterisk icon, under the same command name and with the presenter as sender. Saving passes "save" and produces "Select at least one form to save." The header comment also has to include saving, or it would become false.

Take a request whose PrintList is empty. Today OnSavePDF calls FireOnSavePDFClick and returns its result; afterwards that call never happens, one AlertPrompt command goes out, and the result is false. With two documents in the list, Count is 2, so the call is made and its result returned just as now. OnPrintClick with a fresh PrintRequestContext is expected to return false by an existing test, and it still does, because only the way the alert is built changes there.

One thing has to be checked on the calling side. SavePDFView creates this presenter, by default with PrintBundle.AllPrintForms, and I should confirm that it fills PrintList before saving and does not rely on an empty list meaning every form. It should also treat false as not saved, and not show a second prompt of its own. A test with a substitute IPrintAccessor should pin down that an empty list returns false and never reaches the print settings, that the alert carries the save wording, and that a non-empty list passes the core's result through, whether true or false. Checking the print and preview wording as well would protect the shared method.

@@ -4,8 +4,8 @@
  * query and button action goes through the accessor's PrintSettings object. The selected form set
  * node decides which document list DocumentNodes returns, so it must be set before that property
  * is read. Changes to the selected node and the page estimate raise PropertyChanged under fully
- * qualified string names. Print and preview first check that the request lists at least one
- * document; otherwise they publish an alert command instead.
+ * qualified string names. Print, preview and saving to PDF first check that the request lists at
+ * least one document; otherwise they publish an alert command instead.
  */
 using System;
 using System.Collections.Generic;
@@ -352,14 +352,32 @@
             }
             return myPrintAccessor.PrintSettings.FireOnPrintClick(requestContext);
          }
-         ServiceMediator.CommandMediator.Publish("Intuit.Dalvevik.Wte.Kernel.ServiceCommands.AlertPrompt", this, new Intuit.Dalvevik.Map.UI.AlertEventArgs("Select at least one form to print.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk));
+         AlertNoFormSelected("print");
          return false;
       }
 
+      /// <summary>
+      /// Asks the user to select a form, for a request that lists no document
+      /// </summary>
+      /// <param name="action">The verb that ends the message, such as "print" or "save"</param>
+      void AlertNoFormSelected(string action)
+      {
+         string message = "Select at least one form to " + action + ".";
+         ServiceMediator.CommandMediator.Publish("Intuit.Dalvevik.Wte.Kernel.ServiceCommands.AlertPrompt", this, new Intuit.Dalvevik.Map.UI.AlertEventArgs(message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk));
+      }
+
       public bool OnSavePDF(PrintRequestContext requestContext)
       {
-         return myPrintAccessor.PrintSettings.FireOnSavePDFClick(requestContext);
-      }
+         // As with printing, an empty print list never reaches the core: the user is asked to
+         // select a form and false reports that nothing was saved.
+         if (requestContext.PrintList.Count > 0)
+         {
+            return myPrintAccessor.PrintSettings.FireOnSavePDFClick(requestContext);
+         }
+         AlertNoFormSelected("save");
+         return false;
+      }
+
       public void OnPreviewClick(PrintRequestContext requestContext)
       {
          if (requestContext.PrintList.Count > 0)
@@ -371,7 +389,7 @@
          }
          else
          {
-            ServiceMediator.CommandMediator.Publish("Intuit.Dalvevik.Wte.Kernel.ServiceCommands.AlertPrompt", this, new Intuit.Dalvevik.Map.UI.AlertEventArgs("Select at least one form to print.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk));
+            AlertNoFormSelected("print");
          }
       }
 
